A level-locked animal slot tells the player too little. Locking it switches the lock marker on, but nothing fills in the level label, so the slot cannot say which level it is waiting for. Tapping it does nothing at all, and the owner cannot tell that a locked slot was tapped. An owner should be able to state the required level when locking, have it shown on the slot, read the lock state and level back, and be told separately about taps on a locked slot. Existing locking calls, hidden slots and normal taps must behave as they do now.

The slot already has most of what a useful lock needs. There is a _textLevel field of type Text beside the other UI references, and ShowLock turns on the _needLevel object. But ShowLock takes no argument and never writes to _textLevel, so whatever the label happens to hold is what the player sees. The slot knows that it is locked and has no way to learn the level that would open it.

The second half of the gap is the tap. ShowLock sets _block to true, and OnClickBtn returns at once when _block is true. That is right for the ordinary OnClick, since an owner must not treat a locked animal as a usable one. It also means that the tap vanishes. An owner who wants to show a hint or shake the lock has nothing to hook into.

The cause of that second problem is that _block carries two meanings. ShowLock and HideItem both set it, one for a slot the player can see but not use, the other for a slot whose icon and count background are switched off. OnClickBtn cannot tell them apart. So I keep _block exactly as the gate it is and add a separate _locked flag that is true only after a lock. Turning _block into an enum would also work, but it would touch the gate on every input path to reach the same result.

For the level I add a ShowLock that takes an int next to the one without arguments. The parameterless one has to stay, because other code probably calls it, and it should go on meaning a lock with no stated level. Taking the level from the animal inside the slot is tempting, but nothing in these lines shows that DbAnimal carries such a value, and a slot set up with a null animal would have nothing to read. The owner decides to lock, so the owner can pass the number.

The label needs care because a slot can be set up again and locked again. Suppose its authored text is "?" and it is locked with 7, then set up again and locked without a level. If the number were simply written over the label, the second lock would still say 7, which would be a wrong statement about a different animal. So the first numeric lock remembers the text it replaces in _plainLevelText, and the parameterless ShowLock puts that text back and forgets it. The second lock then shows "?" again.

I considered capturing the label text once at start-up and always writing it back in the parameterless call. That is simpler, but it changes today's behaviour if something else has set the label in the meantime, for example a translated text. With the remembered value, a parameterless lock leaves the label alone unless a numeric lock has replaced its text. Two numeric locks in a row are also safe: the text is saved only while _plainLevelText is null, so locking with 7 and then 9 shows "9" and still remembers "?", not "7".

For taps I add an optional OnLockedClick callback of the same UnityAction type as the others. Calling OnClick for locked slots and expecting owners to check the state would be a trap, since every existing handler would suddenly receive taps it is spared today. A separate callback costs nothing when it is unassigned: the tap is dropped just as it is now. Drag and press on a locked slot stay silent, because there is nothing to pick up, and the comment in the locking code says so.

Take an unlocked slot that is then locked for level 7 and tapped. Under the present code the best an owner can do is call ShowLock(), the marker appears, the label keeps its old text, and the tap ends at the _block check. Under the new code ShowLock(7) writes "7", IsLocked is true, RequiredLevel is 7, and the tap calls OnLockedClick with the slot itself. OnClick is not called in either case.

Take next a slot that is locked with 7 and then hidden. HideItem has to clear _locked and the level as well as set _block, otherwise a tap on a hidden slot would still reach OnLockedClick. With the clearing in place the tap falls through to the _block check and nothing happens, as today. Setup clears the same two fields where it clears _block, so a slot that is set up again starts with no lock and sends its taps to OnClick.

IsLocked and RequiredLevel are read-only properties, since the only proper way to change them is through Setup, ShowLock and HideItem. RequiredLevel is 0 both when the slot is not locked and when it was locked without a level, so a handler that wants to print a number should treat 0 as "no level given". A nullable int would separate the cases more strictly, but IsLocked already answers the question of the lock itself, and a plain int is easier for UI code to use.

A missing label should not break the lock, in the same spirit as the existing null check on _needLevel. If _textLevel is null, the numeric ShowLock skips the text but still blocks the slot and stores the level. In that case _plainLevelText is never filled, so the parameterless call has no reason to touch the label either. I assume the label probably sits under the _needLevel object and appears with it; that is worth checking in the prefab, since I do not switch the label on or off separately.

Tests should pin down the state changes more than the drawing. A numeric lock shows the number, reports the level and sends a tap only to OnLockedClick; a parameterless lock after a numeric one restores the earlier text and reports 0; hiding a locked slot silences taps; setting it up again sends taps to OnClick. One more case should lock a slot with no OnLockedClick assigned and tap it, to confirm that nothing is called and nothing throws. The header comment also has to mention the new route for clicks, because it now describes only slots that drop their input when blocked.

@@ -1,6 +1,7 @@
 /*
  * Displays one animal slot, with its icon, owned count and level lock, and forwards drag, press
- * and click to the owner's optional callbacks unless the slot is blocked. Setup puts the slot back
+ * and click to the owner's optional callbacks unless the slot is blocked. A locked slot can show
+ * the level it needs, and a click on it goes to OnLockedClick instead. Setup puts the slot back
  * into an unblocked, visible state each time it is called. ShowLock and HideItem then block it,
  * and the block only clears on the next Setup.
  */
@@ -19,6 +20,15 @@
 
     private DbAnimal _animal;
     private bool _block;
+
+    // True only for a slot blocked by ShowLock, so that it can be told apart from a hidden one.
+    private bool _locked;
+    private int _requiredLevel;
+    // The label's own text while a level number stands in its place, otherwise null.
+    private string _plainLevelText;
+
+    // Called instead of OnClick when the slot is locked. Hidden slots never call it.
+    public UnityAction<AnimalFarmItem> OnLockedClick;
 
     public UnityAction<AnimalFarmItem> OnDrag;
     public UnityAction<AnimalFarmItem> OnPress;
@@ -57,6 +67,8 @@
         _icon.enabled = (_animal != null);
         _bkgCount.enabled = (_animal != null);
         _block = false;
+        _locked = false;
+        _requiredLevel = 0;
 
         _icon.color = Helper.ColorFromInt64(0xFFFFFFFF);
 
@@ -76,20 +88,53 @@
         }
     }
 
+    // Locks the slot without stating a level.
     public void ShowLock()
+    {
+        // A slot may have been locked with a number before, which must not stay on the label.
+        if (_plainLevelText != null)
+        {
+            _textLevel.text = _plainLevelText;
+            _plainLevelText = null;
+        }
+
+        ApplyLock(0);
+    }
+
+    // Locks the slot and shows the level that the player has to reach.
+    public void ShowLock(int requiredLevel)
+    {
+        if (_textLevel != null)
+        {
+            // Only the first number replaces the label's own text, later ones replace a number.
+            if (_plainLevelText == null)
+                _plainLevelText = _textLevel.text;
+            _textLevel.text = requiredLevel.ToString();
+        }
+
+        ApplyLock(requiredLevel);
+    }
+
+    private void ApplyLock(int requiredLevel)
     {
         if (_needLevel != null)
         {
             _needLevel.gameObject.SetActive(true);
         }
 
-        // ShowLock keeps the icon and count visible but stops all three callbacks from firing.
+        // A lock keeps the icon and count visible but stops OnDrag, OnPress and OnClick from
+        // firing. Only OnLockedClick is still called.
         _block = true;
+        _locked = true;
+        _requiredLevel = requiredLevel;
     }
 
     public void HideItem()
     {
         _block = true;
+        // A hidden slot is not a locked one, so a click on it must stay silent.
+        _locked = false;
+        _requiredLevel = 0;
         _icon.gameObject.SetActive(false);
         _bkgCount.gameObject.SetActive(false);
         // Unlike Setup, this line does not check _bkg, so HideItem needs the "fon" child to be
@@ -102,6 +147,11 @@
     }
 
     public DbAnimal Animal { get { return _animal; } }
+
+    public bool IsLocked { get { return _locked; } }
+
+    // 0 when the slot is not locked or was locked without a level.
+    public int RequiredLevel { get { return _requiredLevel; } }
 
     public void OnBeginDrag()
     {
@@ -120,6 +170,14 @@
 
     void OnClickBtn()
     {
+        // A locked slot is blocked too, so this has to come before the block check.
+        if (_locked)
+        {
+            if (OnLockedClick != null)
+                OnLockedClick(this);
+            return;
+        }
+
         if (_block) return;
         if (OnClick != null)
             OnClick(this);
